The preference migration steps that add AppSettingsFile and the split visit settings insert rows for every environment without looking at what is already stored. If a step is interrupted and runs again, or an environment already has the setting, the step writes a second row or fails, depending on the table's keys. These steps should add a setting only where an environment lacks it, keep any value already there, and finish the remaining work on a repeat run, as the ReadableIdentifier step already does. Databases without these settings must end up with the same rows as today.

Three steps here do the same kind of work: they give each ProfileEnvironment a default row in ProfileEnvironmentSetting. Only one is careful about it. The ReadableIdentifier step selects environments with a NOT EXISTS condition, so it touches only those that lack the setting. SetAppSettingsFileToNoFile selects every ProfileEnvironment and inserts blindly, and its own summary says it does not check for an existing row. EnhancedSplitVisitSettings also loops over every environment and inserts SplitVisitOnOverlap unconditionally, then SplitVisitOnTime whenever the old SplitVisitTime is zero.

The cause is that the condition lives inside one query text instead of being a rule shared by all steps that add defaults. What a blind insert does to an existing row depends on the keys of ProfileEnvironmentSetting, which I still have to check. With a unique key over profile, environment and setting, the insert raises an error and the step stops. Without one, the environment ends up with two rows for one setting, and which value a reader gets is a matter of luck. Neither outcome is acceptable in a migration.

An existing row is not far-fetched. These steps write one environment at a time, so an exception halfway through can leave the first environments done and the rest not. Whether the migration runner wraps a step in a transaction is something I would still have to check, but the step should not depend on it. The split visit step is the most exposed, because it makes up to two inserts per environment and can stop between them.

Take two environments, A and B, where A already has AppSettingsFile with some other file name and B has nothing. Under the present lines the SELECT returns both, and the step tries to insert NoFile for A as well as for B. A then either causes a failure or gets a second, contradictory row. Under the new lines the selection returns only B, B receives NoFile, and A keeps its file name. Running the step once more selects neither environment and writes nothing.

For the split visit step, suppose environment A has SplitVisitTime with DoubleValue 0.0, and a previous run stopped right after inserting SplitVisitOnOverlap. Today a second run tries to insert SplitVisitOnOverlap again before it ever gets to SplitVisitOnTime. With the new lines the first part finds A already served and skips it, and the second part still finds A without SplitVisitOnTime, reads 0.0 and inserts false. The interrupted work is completed instead of repeated.

That example also decides the structure. The tempting small change is to put a NOT EXISTS on SplitVisitOnOverlap into the existing outer query and leave the loop body alone. That would be wrong: an environment with the overlap row but no time row would drop out of the loop, and its SplitVisitOnTime would never be written. Each setting needs its own test for absence, so I treat the two settings as two separate passes.

I considered INSERT OR REPLACE or a similar conflict clause. It would only work with a suitable unique key, and replacing would overwrite a value that someone chose deliberately. Deleting existing rows first has the same defect. A default belongs only where nothing is stored, and the ReadableIdentifier query already expresses exactly that, so extending its rule is both the safest option and the one most in keeping with this class.

I put the rule in one private method that returns the environments without a given setting, and a second that inserts one setting row for an environment. A third combines them for the plain case of one fixed default. The ReadableIdentifier step then becomes a single call with the same setting name, column and value as before, and so does the AppSettingsFile step. Copying the long NOT EXISTS text into three more queries would also work, but it would leave four copies that can drift apart, which is how the present difference between the steps probably arose.

The setting name, the value column and the value go into the SQL text through string.Format. A column name cannot be bound as a parameter anyway, and all three are literals in this class, never stored data. The string defaults therefore carry their SQL quotes in the call, as in 'NoFile', while the boolean ones are passed as 1 and 0. The profile and environment codes do come from rows, so they stay bound as @profile and @environment, as they are now.

The selection now depends on the very table the loop writes to. The ReadableIdentifier step already has that property today. If ExecuteQuery hands rows out lazily, inserting while the query is still open leaves it to the database whether the new rows influence the result. I read the list completely with ToList before returning it, which removes the question. The number of environments per device is presumably small, so holding them in memory costs nothing worth worrying about. It requires the System.Collections.Generic import for the return type.

The condition on SplitVisitTime stays in C#. I could fold it into the SQL with an EXISTS on DoubleValue, but the present code looks at the first matching row only and compares its DoubleValue with 0.0. An EXISTS over all rows would answer differently if there were several. Keeping the lookup means a missing SplitVisitTime row, a null value or a value such as 15.0 still leads to no SplitVisitOnTime row, while 0.0 still leads to false.

One ordering detail changes. At present the overlap and time rows of one environment are written together before the next environment is visited; afterwards all overlap rows are written first and the time rows follow. In a completed run on a database without these settings, the rows and their values are the same as before. The public step methods keep their names, parameter and return value, which matters because the configurator passes them as method references for steps 7, 9 and 11.

I do not attempt to clean up duplicates that may already exist. Choosing which of two conflicting rows is right is a different decision, and a step that adds defaults should not delete data. The new condition treats an environment with one row and an environment with two rows alike: the setting is present, so nothing is written. The summaries of the two changed steps and the comment at the top have to state the new rule, since the present text describes the unchecked insert.

Tests should pin down four things for each default: an environment without the row gets exactly one with the expected value, an environment with a different value keeps it, a second run leaves the row count unchanged, and an empty ProfileEnvironment table produces no rows. For the split visit step I would add the half-finished case, with SplitVisitOnOverlap present, SplitVisitOnTime absent and SplitVisitTime at 0.0, and expect a single false SplitVisitOnTime row. A companion case with SplitVisitTime at 15.0 should expect none, and one with SplitVisitOnTime already true should expect it to stay true.

@@ -4,8 +4,10 @@
  * which starts successful with no information, so a failure reaches Migrator only as an exception.
  * Most steps read rows with DataCommand.ExecuteQuery and then write one setting row per
  * ProfileEnvironment or per matching setting, binding the profile and environment codes as
- * parameters.
+ * parameters. Steps that add a default setting insert it only for environments that have no row
+ * for that setting, so stored values are kept and such a step can safely run again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dorveren.MobileX.Common.Entities;
 using Dorveren.MobileX.Common.Lib;
@@ -38,16 +40,7 @@
         /// </summary>
         public static MigrationStepResult SetDefaultReadableIdentifierToCodeAndDescription(IDataConnection dataConnection)
         {
-            string query = @"SELECT * FROM ProfileEnvironment AS PRE WHERE NOT EXISTS (SELECT 1 FROM ProfileEnvironmentSetting AS PES WHERE PES.ProfileCode = PRE.ProfileCode AND PES.EnvironmentCode = PRE.EnvironmentCode AND PES.Setting = 'ReadableIdentifier')";
-            DataCommand command = new DataCommand( dataConnection, query );
-            foreach( var preferenceEnvironment in command.ExecuteQuery<ProfileEnvironment>() )
-            {
-                query = @"INSERT INTO ProfileEnvironmentSetting (ProfileCode, EnvironmentCode, Setting, StringValue) VALUES (@profile, @environment, 'ReadableIdentifier', 'description.default.to.code')";
-                DataCommand insertcommand = new DataCommand( dataConnection, query );
-                insertcommand.Bind( "@profile", preferenceEnvironment.ProfileCode );
-                insertcommand.Bind( "@environment", preferenceEnvironment.EnvironmentCode );
-                insertcommand.ExecuteNonQuery();
-            }
+            InsertMissingSetting( dataConnection, "ReadableIdentifier", "StringValue", "'description.default.to.code'" );
             return new MigrationStepResult();
         }
         /// <summary>
@@ -75,44 +68,31 @@
             return new MigrationStepResult();
         }
         /// <summary>
-        /// Inserts AppSettingsFile with the value NoFile for every ProfileEnvironment row, without
-        /// checking whether such a setting row already exists.
+        /// Inserts AppSettingsFile with the value NoFile for every ProfileEnvironment row that has no
+        /// such setting row yet. An AppSettingsFile that is already stored keeps its value.
         /// </summary>
         public static MigrationStepResult SetAppSettingsFileToNoFile(IDataConnection dataConnection)
         {
-            string query = @"SELECT * FROM ProfileEnvironment AS PRE";
-            DataCommand command = new DataCommand( dataConnection, query );
-            foreach (var preferenceEnvironment in command.ExecuteQuery<ProfileEnvironment>())
-            {
-                query = @"INSERT INTO ProfileEnvironmentSetting (ProfileCode, EnvironmentCode, Setting, StringValue) VALUES (@profile, @environment, 'AppSettingsFile', 'NoFile')";
-                DataCommand insertcommand = new DataCommand(dataConnection, query);
-                insertcommand.Bind("@profile", preferenceEnvironment.ProfileCode);
-                insertcommand.Bind("@environment", preferenceEnvironment.EnvironmentCode);
-                insertcommand.ExecuteNonQuery();
-            }
+            InsertMissingSetting(dataConnection, "AppSettingsFile", "StringValue", "'NoFile'");
             return new MigrationStepResult();
         }
         /// <summary>
-        /// For every environment SplitVisitOnOverlap is inserted as true, while SplitVisitOnTime is
-        /// inserted as false only when a SplitVisitTime row exists with DoubleValue 0.0. A missing
-        /// SplitVisitTime row or any other value writes no SplitVisitOnTime row.
+        /// SplitVisitOnOverlap is inserted as true for every environment without such a row.
+        /// SplitVisitOnTime is inserted as false only when the environment has no such row yet and a
+        /// SplitVisitTime row exists with DoubleValue 0.0. A missing SplitVisitTime row or any other
+        /// value writes no SplitVisitOnTime row. Rows that already exist keep their value.
         /// </summary>
         public static MigrationStepResult EnhancedSplitVisitSettings(IDataConnection dataConnection)
         {
-            string query;
-            query = @"SELECT * FROM ProfileEnvironment AS PRE";
-            DataCommand command = new DataCommand(dataConnection, query);
-            foreach (var preferenceEnvironment in command.ExecuteQuery<ProfileEnvironment>())
+            // set SplitVisitOnOverlap to true
+            InsertMissingSetting(dataConnection, "SplitVisitOnOverlap", "BooleanValue", "1");
+
+            // set SplitVisitOnTime to false if and only if the old SplitVisitTime is 0
+            // The missing rows are selected separately from SplitVisitOnOverlap, so a run that
+            // stopped between the two settings is completed by the next one.
+            foreach (var preferenceEnvironment in SelectEnvironmentsWithoutSetting(dataConnection, "SplitVisitOnTime"))
             {
-                // set SplitVisitOnOverlap to true
-                query = @"INSERT INTO ProfileEnvironmentSetting (ProfileCode, EnvironmentCode, Setting, BooleanValue) VALUES (@profile, @environment, 'SplitVisitOnOverlap', 1)";
-                DataCommand insertCommand = new DataCommand(dataConnection, query);
-                insertCommand.Bind("@profile", preferenceEnvironment.ProfileCode);
-                insertCommand.Bind("@environment", preferenceEnvironment.EnvironmentCode);
-                insertCommand.ExecuteNonQuery();
-
-                // set SplitVisitOnTime to false if and only if the old SplitVisitTime is 0
-                query = @"SELECT * FROM ProfileEnvironmentSetting AS PRE WHERE ProfileCode = @profile AND EnvironmentCode = @environment AND Setting = 'SplitVisitTime'";
+                string query = @"SELECT * FROM ProfileEnvironmentSetting AS PRE WHERE ProfileCode = @profile AND EnvironmentCode = @environment AND Setting = 'SplitVisitTime'";
                 DataCommand getSplitVisitTimeCommand = new DataCommand(dataConnection, query);
                 getSplitVisitTimeCommand.Bind("@profile", preferenceEnvironment.ProfileCode);
                 getSplitVisitTimeCommand.Bind("@environment", preferenceEnvironment.EnvironmentCode);
@@ -120,11 +100,7 @@
                 ProfileEnvironmentSetting profileEnvironmentSetting = getSplitVisitTimeCommand.ExecuteQuery<ProfileEnvironmentSetting>().FirstOrDefault();
                 if ((profileEnvironmentSetting != null) && (profileEnvironmentSetting.DoubleValue == 0.0))
                 {
-                    query = @"INSERT INTO ProfileEnvironmentSetting (ProfileCode, EnvironmentCode, Setting, BooleanValue) VALUES (@profile, @environment, 'SplitVisitOnTime', 0)";
-                    DataCommand insertCommand2 = new DataCommand(dataConnection, query);
-                    insertCommand2.Bind("@profile", preferenceEnvironment.ProfileCode);
-                    insertCommand2.Bind("@environment", preferenceEnvironment.EnvironmentCode);
-                    insertCommand2.ExecuteNonQuery();
+                    InsertSetting(dataConnection, preferenceEnvironment, "SplitVisitOnTime", "BooleanValue", "0");
                 }
             }
             return new MigrationStepResult();
@@ -170,5 +146,42 @@
            }
             return new MigrationStepResult();
         }
+        /// <summary>
+        /// Inserts the setting for every environment that has no row for it yet. A row that already
+        /// exists keeps its value, so running it again inserts nothing.
+        /// </summary>
+        private static void InsertMissingSetting(IDataConnection dataConnection, string setting, string valueColumn, string sqlValue)
+        {
+            foreach (var preferenceEnvironment in SelectEnvironmentsWithoutSetting(dataConnection, setting))
+            {
+                InsertSetting(dataConnection, preferenceEnvironment, setting, valueColumn, sqlValue);
+            }
+        }
+        /// <summary>
+        /// Selects the environments without a row for the setting. All rows are read before the list
+        /// is returned, so the caller can insert that setting while looping over it.
+        /// </summary>
+        private static List<ProfileEnvironment> SelectEnvironmentsWithoutSetting(IDataConnection dataConnection, string setting)
+        {
+            // The setting name put into the SQL text comes from code, not from stored rows.
+            string query = string.Format(@"SELECT * FROM ProfileEnvironment AS PRE WHERE NOT EXISTS (SELECT 1 FROM ProfileEnvironmentSetting AS PES WHERE PES.ProfileCode = PRE.ProfileCode AND PES.EnvironmentCode = PRE.EnvironmentCode AND PES.Setting = '{0}')",
+                        setting);
+            DataCommand selectCommand = new DataCommand(dataConnection, query);
+            return selectCommand.ExecuteQuery<ProfileEnvironment>().ToList();
+        }
+        /// <summary>
+        /// Inserts one setting row for the environment. The sqlValue is written into the statement as
+        /// it stands, so a string value has to carry its own SQL quotes.
+        /// </summary>
+        private static void InsertSetting(IDataConnection dataConnection, ProfileEnvironment preferenceEnvironment, string setting, string valueColumn, string sqlValue)
+        {
+            // Setting, column and value come from code; the codes from stored rows are bound.
+            string query = string.Format(@"INSERT INTO ProfileEnvironmentSetting (ProfileCode, EnvironmentCode, Setting, {0}) VALUES (@profile, @environment, '{1}', {2})",
+                        valueColumn, setting, sqlValue);
+            DataCommand insertCommand = new DataCommand(dataConnection, query);
+            insertCommand.Bind("@profile", preferenceEnvironment.ProfileCode);
+            insertCommand.Bind("@environment", preferenceEnvironment.EnvironmentCode);
+            insertCommand.ExecuteNonQuery();
+        }
     }
 }
